Moving an element leaves parts of the model behind. After a move inside the model, only the element and its direct children get diagram references again. Deeper elements are passed over, children keep references that no longer fit, and only links pointing at the moved element itself are refreshed. After an external move, no link pointing at the element or its children is refreshed.

After either move, links into the whole moved subtree should follow, and inside the model every cached descendant's references should be settled too. Affected links may now be recorded as changed in the transaction.

A move inside the model goes through DoEntityMoved. After the entity's Update it walks cachedChildren and calls CreateReferences for each child, then asks the LinkBooster for the links pointing at the entity and handles each as a participant change. Both steps stop too early. The walk goes one level down and only creates, so nothing there drops a child's stale references. The link step looks at the moved entity alone, although a link aimed at something nested inside it is just as affected.

An external move goes through DoEntityMovedExternally, which works differently. The old object is marked deleted, a replacement is looked up under the old unique name, and the replacement takes over the old id. It recurses over the cached children, so depth is not its problem. Its problem is links. No step gathers the links that point at the old object, and nothing makes them look at their ends again, so a link may go on holding a participant that is already marked deleted.

Take an entity A with a child B, which has a child C, a link L1 pointing at A and a link L2 pointing at C, both owned by elements outside A. When A moves inside the model today, CreateReferences runs for A and B but not for C, and DoParticipantChanged runs for L1 but not for L2. With the new lines the gathered descendants are B and C. Both have stale references dropped and valid ones created, and the gathered links are L1 and L2, in that order.

Take the same shape for an external move, with A under id 7. Today A's replacement ends up with id 7 and B and C are replaced in turn, but neither L1 nor L2 is touched. With the new lines L1 is read before A is marked deleted, and L2 before C is. Once all three replacements are in place, both links clear their cached participants and go through DoParticipantChanged.

For the move inside the model I keep gathering after Update, because that is when the present code reads the children, and Update may well alter them. The descendants go into a flat list first, and the references are settled from that list. That way the walk is finished before any reference collection is touched, and the same list serves the link step without a second traversal.

Settling takes two passes: all stale references of the subtree are dropped, and only then are the valid ones created. Doing both per element would also be defensible, but a reference made for one nested element would then sit beside stale references of elements not reached yet. A link reference probably depends on what stands at both of its ends, so I prefer a clean slate before anything is created.

The descent uses cachedChildren, which the move already relies on, and it does not load anything the model has not cached. I stop at a child that is a ReferenceCollectionImpl. It is still added to the list, so a direct child of that type keeps getting the CreateReferences call it would get today, but what it holds are references rather than entities, and walking into it with a loop typed as EntityImpl would be asking for a bad cast.

Links wait until the references of the whole subtree are settled. DoParticipantChanged can update references or create missing ones, and that is only useful if the elements at the link's ends already have theirs. The rule that a moved link does not ask for its own incoming links stays, now held in the gathering helper, so it applies to nested links as well. A link has one static destination, so it should come up under one element only and I add no duplicate check. Handling one twice would be wasteful rather than wrong.

In the external path the timing matters more. The incoming links have to be read while the old entity is still the live element, next to the point where its children are gathered. They must not be refreshed there, because their other end or a sibling may still be waiting for replacement. So the recursive body becomes its own method that fills a shared list, and DoEntityMovedExternally keeps its signature, runs the replacement and then refreshes the list once.

The two paths differ in one respect on purpose. After an external move the link must first clear its participants cache, since the object it holds has been replaced, and the replacement answers to the same unique name. Inside the model the element is the same object, and the code that declares the link may still spell the old name at that moment, so clearing could lose an end that is correctly cached. The present lines do not clear there, and I leave it that way.

Clearing the cache and then handling a participant change is what DoEntityModified already does for a link. I give that pair one home and let both places use it, so a modified link and a link whose end was replaced cannot drift apart. For DoEntityModified this is the same two calls in the same order, followed by the same return.

Two edge cases remain in the external path. If nothing answers to the old unique name, the method still returns early, and that entity's links are not handed on, so they are treated as they are today. If a link lives inside the moved subtree and points into it, it is replaced too and its old object is marked deleted. The refresh skips it, and its replacement should resolve its ends afresh, having cached nothing yet.

Callers see no change in signatures. CopyHelper still calls EntityMoved with the entity and its old parent, and ModelTransaction still calls EntityMovedExternally with one element. What they can notice is a fuller transaction: refreshed links are recorded as changed, and references may appear or disappear for nested elements. Descendants themselves are not additionally recorded as changed by the move inside the model. It is still worth checking that ModelTransaction tolerates changed elements arriving while it works through external moves. It probably does, because its EntityModified call leads to the same kind of record.

Tests should pin down the A, B, C shape for both paths: a stale reference to C disappears after a move inside the model, a valid one appears, and L2 is recorded as changed. For the external move, L1 and L2 should resolve to the replacements rather than to the deleted objects. I would add one case where the replacement is missing, expecting no link to be recorded, and one with a link inside the moved subtree, expecting its old object to be left alone. A modified link should behave as before.

@@ -4,7 +4,9 @@
  * to a private Do method. The Do methods record added, deleted, moved and changed elements and
  * keep derived state in step: the diagram references found through DeltaHelper, the reference
  * collections the model caches, and the link caches in the model's LinkBooster. Deletion and
- * external moves recurse over cached children. Modification paths go through
+ * external moves recurse over cached children; a move inside the model settles the references of
+ * every cached descendant as well. After either kind of move the links pointing into the moved
+ * subtree are refreshed, once the whole subtree is in place. Modification paths go through
  * ProcessModifiedEntity, which marks the entity changed and refreshes or removes each diagram
  * reference showing it.
  */
@@ -109,11 +111,21 @@
 			DoEntityModified( this.Transaction, entity as EntityImpl, false, true );
 		}
 
+		/// <summary>
+		/// additionalData is the parent the entity is recorded as moved from. The references of the
+		/// entity and of all its cached descendants are settled, and every link pointing at one of
+		/// them is handled as a participant change.
+		/// </summary>
 		internal void EntityMoved( Entity entity, Entity additionalData )
 		{
 			DoEntityMoved( this.Transaction, entity as EntityImpl, additionalData as EntityImpl );
 		}
 
+		/// <summary>
+		/// The entity and its cached children are replaced by the elements now found under their
+		/// unique names. Links that pointed at a replaced element resolve their participants again
+		/// and are recorded as changed.
+		/// </summary>
 		internal void EntityMovedExternally( Entity entity )
 		{
 			DoEntityMovedExternally( this.Transaction, entity as EntityImpl );
@@ -226,18 +238,23 @@
 			CreateReferences( transaction, entity );
 			entity.Update();
 
-			// Children returned by cachedChildren also get their references recreated after the
-			// parent's Update.
-			foreach ( EntityImpl child in entity.cachedChildren() )
-				CreateReferences( transaction, child );
-
-			// When a non-link entity moves, every link pointing at it is handled as a participant
-			// change so its references follow.
-			if ( !LinkHelper.IsLink( entity ) )
-			{
-				foreach ( EntityImpl link in myModel.LinkBooster.GetIncomingLinks( entity ) )
-					DoParticipantChanged( transaction, link );
-			}
+			// The subtree is gathered after the parent's Update, so it holds the children as Update
+			// leaves them.
+			ArrayList descendants = new ArrayList();
+			CollectCachedDescendants( entity, descendants );
+			SettleDescendantReferences( transaction, descendants );
+
+			// Links pointing at the entity or at anything below it are handled as participant
+			// changes so their references follow. They wait until the whole subtree has its
+			// references. Their participants cache is kept: the moved elements are still the same
+			// objects.
+			ArrayList links = new ArrayList();
+			CollectIncomingLinks( entity, links );
+			foreach ( EntityImpl descendant in descendants )
+				CollectIncomingLinks( descendant, links );
+
+			foreach ( EntityImpl link in links )
+				DoParticipantChanged( transaction, link );
 
 			// externally is false here, so no unique-name change is posted.
 			ProcessModifiedEntity( transaction, entity, false );
@@ -248,6 +265,20 @@
 
 		//GroupName="D"
 		private void DoEntityMovedExternally( ModelTransaction transaction, EntityImpl entity )
+		{
+			// Filled during the replacement with the links that pointed at a replaced element.
+			ArrayList links = new ArrayList();
+			ReplaceMovedEntity( transaction, entity, links );
+
+			// Refreshed only now, when every element of the subtree has its replacement.
+			RefreshLinksAfterReplacement( transaction, links );
+		}
+
+		/// <summary>
+		/// Replaces the entity and, recursively, its cached children. The links that pointed at a
+		/// replaced element are added to links and are not touched here.
+		/// </summary>
+		private void ReplaceMovedEntity( ModelTransaction transaction, EntityImpl entity, ArrayList links )
 		{
 			#region Check: null
 			if ( entity == null ) return;
@@ -264,6 +295,11 @@
 			// Children are gathered now and processed only after the replacement is recorded.
 			ICollection childEntities = entity.GetAllCachedChildren();
 
+			// Incoming links are read here too, while the entity is still the live element they
+			// point at.
+			ArrayList incomingLinks = new ArrayList();
+			CollectIncomingLinks( entity, incomingLinks );
+
 			entity.MarkAsDeleted();
 
 			ICollection references = DeltaHelper.FindReferencesOnAllDiagrams( myModel, entity );
@@ -286,10 +322,12 @@
 			// Get new entity
 			EntityImpl newEntity = myModel.findElement( olduin ) as EntityImpl;
 
-			// If nothing answers to the old uin the method stops here, and the gathered children
-			// are not processed.
+			// If nothing answers to the old uin the method stops here; the gathered children are
+			// not processed and the incoming links are not handed on.
 			if ( newEntity == null )
 				return;
+
+			links.AddRange( incomingLinks );
 
 			newEntity.copyObjectPropertiesFrom( entity );
 			// The replacement takes the id just removed from the registry, so its id matches the
@@ -301,7 +339,7 @@
 			// Each child is replaced the same way, recursively, before this entity's references
 			// are rebuilt.
 			foreach ( EntityImpl child in childEntities )
-				DoEntityMovedExternally( transaction, child );
+				ReplaceMovedEntity( transaction, child, links );
 
 			newEntity.Update();
 			DeleteInvalidReferencesForOrigin( newEntity );
@@ -589,6 +627,37 @@
 				rc.DeleteInvalidReferencesForOrigin( origin );
 		}
 
+		/// <summary>
+		/// Adds the cached children of parent to descendants, each followed by its own cached
+		/// descendants. The parent itself is not added.
+		/// </summary>
+		private void CollectCachedDescendants( EntityImpl parent, ArrayList descendants )
+		{
+			foreach ( EntityImpl child in parent.cachedChildren() )
+			{
+				descendants.Add( child );
+
+				// A reference collection holds references, not entities, so the walk does not go
+				// into it.
+				if ( !( child is ReferenceCollectionImpl ) )
+					CollectCachedDescendants( child, descendants );
+			}
+		}
+
+		/// <summary>
+		/// Brings the references of the descendants of a moved entity in line with their new place.
+		/// </summary>
+		private void SettleDescendantReferences( ModelTransaction transaction, ArrayList descendants )
+		{
+			// All invalid references go first, so none is created next to a stale one of another
+			// descendant.
+			foreach ( EntityImpl descendant in descendants )
+				DeleteInvalidReferencesForOrigin( descendant );
+
+			foreach ( EntityImpl descendant in descendants )
+				CreateReferences( transaction, descendant );
+		}
+
 		private void CreateReferences( ModelTransaction transaction, EntityImpl entity )
 		{
 			#region Check: null
@@ -606,6 +675,48 @@
 				if ( rc.IsInitialized )
 					rc.createReferences( entity );
 			}
+		}
+
+		/// <summary>
+		/// Adds the links pointing at entity to links. Nothing is added for an entity that is a
+		/// link itself.
+		/// </summary>
+		private void CollectIncomingLinks( EntityImpl entity, ArrayList links )
+		{
+			if ( LinkHelper.IsLink( entity ) )
+				return;
+
+			// The links are copied, so handling them later does not depend on the LinkBooster's
+			// own collection.
+			foreach ( EntityImpl link in myModel.LinkBooster.GetIncomingLinks( entity ) )
+				links.Add( link );
+		}
+
+		/// <summary>
+		/// Refreshes the links whose destination has been replaced by another object.
+		/// </summary>
+		private void RefreshLinksAfterReplacement( ModelTransaction transaction, ArrayList links )
+		{
+			foreach ( EntityImpl link in links )
+			{
+				// A link that lies in the moved subtree has been replaced as well; its old object
+				// is marked deleted and is left alone.
+				if ( link.isDeleted() )
+					continue;
+
+				RefreshLink( transaction, link );
+			}
+		}
+
+		/// <summary>
+		/// Makes the link forget its cached participants and handles it as a participant change.
+		/// </summary>
+		private void RefreshLink( ModelTransaction transaction, EntityImpl link )
+		{
+			link.ClearParticipantsCache();
+
+			// created references will be added during row ad event
+			DoParticipantChanged( transaction, link );
 		}
 
 		private void ProcessModifiedEntity( ModelTransaction transaction, Entity modifiedEntity, bool externally )
@@ -677,10 +788,7 @@
 			// without Update.
 			if ( LinkHelper.IsLink( entity ) )
 			{
-				entity.ClearParticipantsCache();
-
-				// created references will be added during row ad event
-				DoParticipantChanged( transaction, entity );
+				RefreshLink( transaction, entity );
 				return;
 			}
 
